The code that handles a finished receive has two separate paths that end the session, one for a socket error and one for a peer close. The finished-send code orders its success and error cases differently, under a misplaced comment. Make both read the same way, with the receive side ending the session in one place. Nothing callers observe should change.

After a receive finishes, the present code clears receiving and then branches on SocketError. The Success branch returns true when size is above zero and otherwise calls DisconnectAsync. The else branch calls HandleError and then also calls DisconnectAsync. So there are really three outcomes, but only one lets the receive go on, and the other two share the same ending written twice. Anyone changing how a session ends on the receive side has to notice both calls. The comment about a zero-byte read also sits above the check for size being greater than zero, which is the opposite case.

The send side has the same decision in another shape. It calls CompleteSend, returns true on Success, and leaves HandleError and Disconnect to fall through at the bottom. The comment announcing the socket error check sits above CompleteSend, which is not that check, and next to it is a ReSharper suppression about turning the if into a return. I want the error tested first in both places. On receive, an error calls HandleError, a positive size returns true, and everything else reaches a single DisconnectAsync. On send, the error branch holds HandleError, Disconnect and its return, and success is the last line. With a multi-statement error branch the suppression probably has no purpose, so it can go.

I considered one shared helper for reporting an error and closing, but the two directions differ on purpose: the existing comment says send errors disconnect synchronously while receive errors go through DisconnectAsync. A helper would need a switch for that, and it would not cover the peer close, which must not call HandleError at all. Reordering the conditions removes the repeated call without blurring that difference.

Two receives show that results hold. With Success and a size of 512, the present lines enter the first branch, pass the size check and return true; the new lines skip the error test, match size > 0 and return true. With ConnectionReset and a size of 0, the present lines call HandleError, then DisconnectAsync, and return false; the new lines take the error branch, fall out to the single DisconnectAsync and return false, in the same order. The case to be careful with is an error that arrives with a positive size: it must still disconnect, and it does, because the size is only looked at when there is no error.

On send, CompleteSend has to stay ahead of the error check, since its comment says the totals and sentOffset must reflect whatever was transferred even on failure. TcpClient and UdsClient both derive from this class, so tests through either could pin this down: a positive successful receive continues, a zero-byte success disconnects without HandleError, a receive error reports once and disconnects once, and a failed send still counts its bytes before reporting. No signature changes, so neither subclass needs touching.

@@ -305,23 +305,19 @@
         receiving = false;
 
         // Check for socket error 
-        if (asyncEvent.SocketError == SocketError.Success)
-        {
-            // If zero is returned from a read operation, the remote end has closed the connection 
-            if (size > 0)
-            {
-                return true;
-            }
-
-            // Zero bytes with Success means the peer closed the connection.
-            DisconnectAsync();
-        }
-        else
+        if (asyncEvent.SocketError != SocketError.Success)
         {
             // Call the buffer error
             HandleError(asyncEvent.SocketError);
-            DisconnectAsync();
-        }
+        }
+        else if (size > 0)
+        {
+            return true;
+        }
+
+        // Reached after an error, or on zero bytes with Success, which means the peer closed the
+        // connection. Either way the session ends here.
+        DisconnectAsync();
 
         return false;
     }
@@ -340,21 +336,19 @@
             return false;
         }
 
-        // Check for socket error 
-        // ReSharper disable once ConvertIfStatementToReturnStatement
         // Runs even on error, so the totals and sentOffset reflect whatever bytes were
         // transferred.
         CompleteSend(asyncEvent.BytesTransferred);
-        if (asyncEvent.SocketError == SocketError.Success)
-        {
-            return true;
-        }
-
-        HandleError(asyncEvent.SocketError);
-        // Send errors disconnect synchronously, while receive errors go through DisconnectAsync.
-        Disconnect();
-
-        return false;
-
+
+        // Check for socket error 
+        if (asyncEvent.SocketError != SocketError.Success)
+        {
+            HandleError(asyncEvent.SocketError);
+            // Send errors disconnect synchronously, while receive errors go through DisconnectAsync.
+            Disconnect();
+            return false;
+        }
+
+        return true;
     }
 }
